The sine, cosine and tangent buttons only accept angles in degrees. Anyone working in radians, which is common in physics and calculus work, has to convert by hand before typing, and nothing tells them which unit the calculator expects. The calculator should offer a degree/radian mode for the three trig functions. Degrees must stay the default so existing behaviour is unchanged. It should be possible to switch modes and to get a short label ("DEG" or "RAD") that the screen can show. The other operations must not be affected.

Today `calcularSeno`, `calcularCoseno` and `calcularTan` all work the same way. Each checks for a closing parenthesis, strips the first four characters and the last one to get the bare number, and parses it into a variable called `grados`. It then calls the matching `Math` function on `grados * (Math.PI / 180)`. The degree-to-radian factor is written out inline three times, so degrees are the only unit a user can use. Radians are what `Math.Sin` and friends actually take, and there is no way to pass a value through unconverted.

I want a mode flag on `sin_operacion` itself. The form creates a single `operaciones` instance and sends every trig call through it, so an instance field is the simplest place for state that outlives one calculation. I'll make it a public `bool usarRadianes` that starts at `false`. A new instance then behaves exactly as it does today, and every existing call such as `operaciones.calcularSeno(texto)` keeps producing degree results until someone changes the mode.

I could add a second set of methods instead, something like a radian sine next to the degree sine. That would mean six near-identical bodies, and the form would have to choose between them at every call site. A mode that the existing methods read keeps the public signatures unchanged and keeps the choice in one place. For the same reason I won't add an extra parameter to the three methods. That would break every current caller, and the unit is really a calculator setting, not something that belongs to each call.

Having one flag also means the conversion should live in one place. I'll add a private helper, `aRadianes`, that returns the angle unchanged when `usarRadianes` is true and returns `angulo * (Math.PI / 180)` otherwise. All three trig methods call it in place of the inline factor. I'll rename the local `grados` to `angulo`, because the value is no longer always in degrees and the old name would mislead. The comments that talk about "the number in degrees" and about degrees being converted first become false in radian mode, so I'll reword them to describe the current mode.

The form needs a way to flip the mode and to show it. I'll add `cambiarModoAngulo()`, which inverts the flag and returns the new label, and `modoAngulo()`, which returns "DEG" or "RAD" without changing anything. Returning a string fits how this class already talks to the form: every method hands back text that goes straight into `pantalla.Text` or into a return value. The form can put the label on a button or next to the display. That wiring is a separate change in the form, and it probably calls `cambiarModoAngulo` from a new button's click handler.

Here is a concrete input. With the text "sin(30)", the strip leaves "30" in both modes. In degree mode, which is the current and the default behaviour, the angle becomes about 0.5236 rad and the result is about 0.5. In radian mode, 30 is passed through unchanged and the result is about -0.988. With "cos(3.14159)" in degree mode, the result is cos of about 0.0548 rad, roughly 0.9985. In radian mode it is roughly -1, which is what someone typing π would expect.

Edge cases mostly carry over unchanged. The parenthesis check, the fixed four-character strip and `double.Parse` are untouched, so malformed text still returns unchanged or throws as before. Tangent still returns a huge finite number near 90 degrees, and likewise near π/2 in radian mode, because floating-point π/2 is not exact. I'm leaving that alone; it is a separate concern from unit selection. Toggling twice returns to degrees, and because the field is public, the form can also set it directly, for example to restore a saved preference.

The flag must not leak into anything else. `calcularElevadaXaY`, `calcularRaizdeY`, `calcularExp`, both log methods, `calculaRaiz` and `calculaPorcentaje` never touch angles and stay byte-for-byte the same. The helper is private, so the only new public surface is the field and the two label methods. No existing name changes.

Tests should pin the default first. A new `sin_operacion` must give the same output as before for "sin(30)", "cos(60)" and "tan(45)". After one call to `cambiarModoAngulo`, "sin(30)" should come out near -0.988 and the call should have returned "RAD". A second call should return "DEG" and bring back the degree results. `modoAngulo` should report the mode without changing it. It is also worth checking that "sin(0)" gives 0 in both modes, since zero is the one angle where the unit makes no difference.

The helper goes at the end of the class, after `calculaPorcentaje`, so the public calculation methods stay together at the top. The field and the two mode methods go right after the class opening, where a reader first looks for state.

@@ -7,20 +7,41 @@
 {
     class sin_operacion
     {
+        // Angle unit used by calcularSeno, calcularCoseno and calcularTan.
+        // False (the default) reads the angle in degrees; true reads it in radians.
+        public bool usarRadianes = false;
+
+        // Switches between degrees and radians and returns the label of the new mode.
+        public string cambiarModoAngulo()
+        {
+            usarRadianes = !usarRadianes;
+            return modoAngulo();
+        }
+
+        // Returns "RAD" or "DEG" so the screen can show the current angle mode.
+        public string modoAngulo()
+        {
+            if (usarRadianes == true)
+            {
+                return "RAD";
+            }
+            return "DEG";
+        }
+
         public string calcularSeno(string textoActual)
         {
             // Text without a closing parenthesis is returned unchanged, so the sine is applied
             // only once the expression is closed.
             if (textoActual.Contains(")") == true)
             {
-                // Drops the first four characters and then the last one, leaving only the number
-                // in degrees. The result must parse as a double, or Parse throws.
+                // Drops the first four characters and then the last one, leaving only the angle.
+                // The result must parse as a double, or Parse throws.
                 textoActual = textoActual.Remove(0, 4);
                 textoActual = textoActual.Remove(textoActual.Length - 1, 1);
-                double grados = double.Parse(textoActual);
-                // Converts degrees to radians first. For example, 30 becomes about 0.5236, giving
-                // a sine of 0.5.
-                double res = Math.Sin(grados * (Math.PI / 180));
+                double angulo = double.Parse(textoActual);
+                // The angle is read in the current mode. In degrees, 30 becomes about 0.5236 rad,
+                // giving a sine of 0.5; in radians, 30 is used as is, giving about -0.988.
+                double res = Math.Sin(aRadianes(angulo));
                 textoActual = res.ToString();
             }
             return textoActual;
@@ -32,8 +53,8 @@
             {
                 textoActual = textoActual.Remove(0, 4);
                 textoActual = textoActual.Remove(textoActual.Length - 1, 1);
-                double grados = double.Parse(textoActual);
-                double res = Math.Cos(grados * (Math.PI / 180));
+                double angulo = double.Parse(textoActual);
+                double res = Math.Cos(aRadianes(angulo));
                 textoActual = res.ToString();
             }
             return textoActual;
@@ -45,8 +66,8 @@
             {
                 textoActual = textoActual.Remove(0, 4);
                 textoActual = textoActual.Remove(textoActual.Length - 1, 1);
-                double grados = double.Parse(textoActual);
-                double res = Math.Tan(grados * (Math.PI / 180));
+                double angulo = double.Parse(textoActual);
+                double res = Math.Tan(aRadianes(angulo));
                 textoActual = res.ToString();
             }
             return textoActual;
@@ -134,5 +155,16 @@
             string resM= res.ToString();
             return resM;
         }
+
+        private double aRadianes(double angulo)
+        {
+            // In radian mode the angle is already what Math expects; in degree mode it is
+            // converted, so 30 becomes about 0.5236.
+            if (usarRadianes == true)
+            {
+                return angulo;
+            }
+            return angulo * (Math.PI / 180);
+        }
     }
 }
